When style tooltips are off, each reservation's tooltip area in the image map covers only the activity bar. Symbols and labels drawn around the bar give no tooltip. Pages should be able to choose that the tooltip area covers the whole activity shape; the current behaviour stays the default.

With `EnableStyleToolTips` false, `RenderImageMapAreas` builds one map area per visible reservation. It rounds each coordinate and size of `InnerControl.GanttSheet.GetActivityBarBounds(reservation)` up with `Rectangle.Ceiling`, clips it to the time rectangle, and shifts it by the sheet's `Top`. The style-tooltip branch is broader: it uses `GetBarAndSymbolBounds`, so its areas include symbols. In the plain branch the hover target is only the bar itself. Anything the activity draws beside the bar is dead for tooltips. The sheet already exposes the larger shape through `GetActivityBounds`, which this control also wraps publicly. So the data is there, but a page has no way to ask for it.

I want a boolean property on the web control that selects which bounds feed the plain tooltip area. It defaults to false, so existing pages render the same map. I store it in `ViewState`, which is the usual way for a web control property to survive postbacks. It gets `Category`, `DefaultValue` and `Description` attributes, which come from `System.ComponentModel` and are already imported, so the designer can show it. I considered forcing pages to turn on style tooltips to get the wider areas. That changes tooltip text and area count, since it produces one area per style, so it is not the same feature.

Only the line that picks `rf` changes, and the comment above it is updated to describe the choice. The `Ceiling`, `Intersect`, empty-size check, empty-tooltip check and `Top` shift all stay as they are, so both bounds get identical treatment. If `GetActivityBounds` returns `RectangleF.Empty` for an invisible activity, the intersection is empty and no area is written, as today. The style-tooltip branch is untouched.

Example: say a bar spans x 50 to 150 and y 20 to 30, and its label extends the activity bounds to x 180 and y 34. Today the area is 50,20 to 150,30 plus `Top`. With the property on, it is 50,20 to 180,34 plus `Top`, clipped to the time rectangle. A test should check both settings with style tooltips off, and confirm that the default output is unchanged.

@@ -77,6 +77,23 @@
       return r;
     }
 
+    // DOC_BEGIN ToolTipOnActivityBounds
+    /// <summary>
+    /// Gets or sets whether, when style tooltips are disabled, the tooltip area of a 
+    /// reservation covers the whole activity shape instead of the activity bar only.
+    /// </summary>
+    // DOC_END ToolTipOnActivityBounds
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether activity tooltip areas cover the whole activity instead of the bar only.")]
+    public bool ToolTipOnActivityBounds {
+      get {
+        object o = ViewState["ToolTipOnActivityBounds"];
+        return o == null ? false : (bool)o;
+      }
+      set { ViewState["ToolTipOnActivityBounds"] = value; }
+    }
+
     /// <summary>
     /// Rows are scanned from the first visible row. The scan stops at the first row whose top lies
     /// below the time area, since later rows are not shown.
@@ -138,8 +155,11 @@
           } 
           else {
             // Without style tooltips there is one area per reservation, built from the activity
-            // bar bounds and the activity's tooltip.
-            RectangleF rf = InnerControl.GanttSheet.GetActivityBarBounds(reservation);
+            // bar bounds (or the whole activity bounds when ToolTipOnActivityBounds is set) and
+            // the activity's tooltip.
+            RectangleF rf = ToolTipOnActivityBounds
+              ? InnerControl.GanttSheet.GetActivityBounds(reservation)
+              : InnerControl.GanttSheet.GetActivityBarBounds(reservation);
             Rectangle tr = Rectangle.Ceiling(rf);
 
             tr.Intersect(timeRectangle);
